When the table's bet totals come in, the table view is only told to redraw. It cannot tell which of the twelve slots took a bet, because the old totals are already overwritten by then. We want the view to be able to pick out the slots whose totals moved, up or down, so players can see where the money is going.

During a redraw, the view should be able to ask whether a given slot moved and how many did. A game result redraw should report none. Totals that built up while the player was waiting must not count as moved. Existing subscribers must keep working unchanged.

On a table info notice, the present loop assigns each BetMoney entry straight over the matching TableBets entry and then raises OnTableBetUpdateShow, which carries no arguments. By the time a handler runs, the earlier total is gone. The view can draw the new number but has no way of knowing whether it differs from the one it drew before, unless it keeps its own copy of all the totals.

The only moment when both values exist is inside that loop, just before the assignment. That makes this system the natural owner of the answer. I read the slot's present total, copy the new one in, and compare the two. Comparing the stored value with the earlier stored value, and not with the message value, keeps both sides in the panel's own element type, whatever that type is.

For handing the result over, the obvious alternative is to give OnTableBetUpdateShow a parameter. UIMainView attaches and detaches a handler on that event, so a new signature would break it. A second event per slot would avoid that, but one notice could then fire up to twelve extra calls, and the view would have to fit them around the redraw. I prefer to leave the event alone and let its handler ask: IsSlotChanged for one slot, ChangedSlotCount for the total. Both are settled before the event is raised, so a handler sees marks that belong to the redraw it is serving.

Take slot 3 holding 500 and slot 7 holding 200, with a notice bringing 800 and 200, and the other slots unchanged. Today both entries are written, the redraw is raised, and nothing says that slot 3 is the one that moved. With the marks, the same values are written and the same single redraw is raised, but during it IsSlotChanged(3) is true, IsSlotChanged(7) is false and ChangedSlotCount is 1. If an identical notice follows, the redraw still happens and the count is 0.

Waiting needs its own treatment. While WaitBegin is set the handler returns before copying, so the panel keeps its old totals. Say slot 3 stays at 500 while the table climbs to 4000. The first copy after the wait would look like one sudden bet of 3500, and probably most slots would light up together. I therefore remember that a notice was skipped, and the next copy brings the totals up to date without marking anything. The one after that compares normally, so 4000 to 4100 marks slot 3. The cost is that a real bet arriving in that same catch-up notice is not marked either, but it cannot be separated from the backlog, and a missed highlight is better than a false one.

A game result redraw copies no totals, so it must not repeat the marks of the last table notice. Otherwise the view would highlight the same slots a second time when the result comes in. The handler clears them just before raising the event, after the existing check on MyPlayerNode and NeedQuit. When that check returns early no redraw happens, and the marks stay as they belong to the latest redraw. The remembered skip is left alone there, since a result does not bring the totals up to date.

Moved means different in either direction. If totals fall back to zero in a notice, those slots are marked as well; a view that wants to highlight only non-empty slots can check the total it is already drawing. If other code resets TableBets between rounds, the comparison runs against the reset value, which is probably what the player last saw, though that has to be checked when the view starts using the marks. An index outside the slots throws, as indexing the array does, because a wrong slot number in the view is a mistake worth seeing.

The mark array is sized from the same BetGroupCount that bounds the loop, so the two cannot drift apart. It is allocated once and cleared for each redraw, so frequent notices create no garbage. Clearing lives in one small helper, since both handlers need the array and the count reset together.

A test should pin down four things, each read from inside an OnTableBetUpdateShow handler. One changed total marks only its slot and gives a count of 1; a repeated notice gives 0; a game result after a marked notice gives 0; and a notice skipped under WaitBegin leaves the next copy unmarked while its totals still reach TableBets, with the following change marked again.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the table's twelve per-slot bet totals into TableBetPanelData and raises
  * OnTableBetUpdateShow so the table view can redraw, while a game result only triggers the redraw.
+ * Each redraw comes with marks for the slots whose totals moved; a game result marks none.
  * Both handlers do nothing when there is no local player node or NeedQuit equals 100.
  */
 namespace Game.GameSystem.SubSystem
@@ -16,6 +17,11 @@
     public class TableBetPanelSystem : GameSystemBase
     {
         private bool debugEnable = false;
+
+        // One mark per slot, true when its total moved with the latest redraw.
+        private readonly bool[] changedSlots = new bool[(int)ConstValue.BetGroupCount];
+        // Set when a table info notice was skipped because of WaitBegin.
+        private bool missedWhileWaiting = false;
 
         //Delegate
         public delegate void TableBetUpdateShowEventHandler();
@@ -40,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots whose totals moved with the latest redraw.
+        /// </summary>
+        public int ChangedSlotCount { get; private set; }
+
+        /// <summary>
+        /// Whether the slot's total moved, up or down, with the latest redraw. Meant to be asked
+        /// from an OnTableBetUpdateShow handler.
+        /// </summary>
+        public bool IsSlotChanged(int slot)
+        {
+            return changedSlots[slot];
+        }
+
         private void HandleBetTableInfoNotice()
         {
             if (debugEnable)
@@ -53,13 +73,29 @@
             // While WaitBegin is set the totals are not copied; WaitPanelSystem clears it once the
             // waiting panel starts moving away.
             if (gameData.WaitBegin)
+            {
+                missedWhileWaiting = true;
                 return;
+            }
+
+            ClearChangedSlots();
 
             BetTableInfoNoticeDef betTableInfo = gameData.BetTableInfo;
             // Copies indexes 0 to 11, so both BetMoney and TableBets must hold at least twelve
             // entries.
             for (int i = 0; i < (int)ConstValue.BetGroupCount; i++)
+            {
+                var previousBet = tableBetPanelData.TableBets[i];
                 tableBetPanelData.TableBets[i] = betTableInfo.BetMoney[i];
+
+                // The first copy after waiting only catches up, so it marks nothing.
+                if (!missedWhileWaiting && tableBetPanelData.TableBets[i] != previousBet)
+                {
+                    changedSlots[i] = true;
+                    ChangedSlotCount++;
+                }
+            }
+            missedWhileWaiting = false;
 
             OnTableBetUpdateShow();
         }
@@ -73,7 +109,15 @@
             if (gameData.MyPlayerNode == null || gameData.NeedQuit == 100)
                 return;
 
+            // No totals are copied here, so the marks of the last table info must not show again.
+            ClearChangedSlots();
             OnTableBetUpdateShow();
+        }
+
+        private void ClearChangedSlots()
+        {
+            Array.Clear(changedSlots, 0, changedSlots.Length);
+            ChangedSlotCount = 0;
         }
     }
 }
